Joining a sync group clears the outbox and saves that state before the device's existing history can be queued. If the app stops between the two steps, the device is in the group but its old history is never queued. Let a caller hand over the starting changes while joining, so both reach disk in one save. Changes passed when leaving are ignored, and existing calls behave as before.

SetGroup stores or removes the group, drops KeyCursor and KeyOutbox, and saves, all inside one Locked call. It has no way to accept changes for the outbox it has just emptied. The only route is a separate call to Enqueue, which takes the gate again and saves again. SyncManager works this way today: its Link method awaits SetGroup and then enqueues everything from the history.

The gap between those two saves is the problem. Suppose the history holds two changes with keys A and B. After SetGroup the document has the new group and no outbox entry. If the process ends there, the next start finds a joined group with nothing to send, and the saved state gives no hint that A and B were ever due. With the changes passed to SetGroup, the same save that carries the group also carries A and B, each with Seq 1. An interruption then leaves either the state from before the join or the complete new one.

I prefer an optional parameter on SetGroup to a separate join method, because resetting the cursor and outbox already belongs there and a second method would have to repeat it. The default of null keeps calls such as SetGroup(null) and SetGroup(group) compiling with the result they have now. SetGroup cannot simply call Enqueue from inside its own callback, since Enqueue goes through Locked and would wait for a gate that is already held. So I move the merging loop into a private Merge that works directly on the JsonObject, and both methods call it while they hold the gate. The rules stay in one place: a repeated key keeps its position, takes the newer values and gets the next Seq.

The order inside SetGroup matters. The merge has to come after root.Remove(KeyOutbox), otherwise the removal would drop the new items along with those queued for the previous group. When group is null I ignore the initial changes, because an outbox without a group has nowhere to go. An empty collection is skipped too, so the outbox key stays absent, just as it does after a plain SetGroup. If the collection contains key A twice, the result is one item with the later values and Seq 2, which is what Enqueue gives on an empty outbox. The stored format does not change.

A test should join with two changes, open a second store on the same path, and expect both items in order with Seq 1 without any call to Enqueue. Further cases should cover a rejoin that discards old items, and leaving with changes passed in, which must end with an empty outbox. Link only benefits once it passes its history to SetGroup. It will then have to read the history before joining, so whoever makes that switch still has to check what happens to a change recorded between the read and the join.

@@ -108,9 +108,11 @@
     }
 
     /// <summary>
-    /// Pridruzivanje/izlazak iz grupe resetuje kursor i red cekanja.
+    /// Pridruzivanje/izlazak iz grupe resetuje kursor i red cekanja. Pri pridruzivanju
+    /// <paramref name="initial"/> puni novi red u istom upisu, pa prekid rada ne moze
+    /// ostaviti grupu bez pocetnih promena. Pri izlasku se ignorise.
     /// </summary>
-    public Task SetGroup(Group? group) => Locked(root =>
+    public Task SetGroup(Group? group, IReadOnlyCollection<HistoryChange>? initial = null) => Locked(root =>
     {
         if (group is null)
             root.Remove(KeyGroup);
@@ -122,6 +124,9 @@
         }
         root.Remove(KeyCursor);
         root.Remove(KeyOutbox);
+        // Tek posle brisanja: stavke prethodne grupe ne smeju uticati na Seq.
+        if (group is not null && initial is { Count: > 0 })
+            Merge(root, initial);
         return 0;
     }, save: true);
 
@@ -142,17 +147,23 @@
         if (changes.Count == 0) return Task.CompletedTask;
         return Locked(root =>
         {
-            var items = Decode(root).ToDictionary(i => i.Key);
-            var order = Decode(root).Select(i => i.Key).ToList();
-            foreach (var c in changes)
-            {
-                var seq = (items.TryGetValue(c.Key, out var prev) ? prev.Seq : 0) + 1;
-                if (!items.ContainsKey(c.Key)) order.Add(c.Key);
-                items[c.Key] = new OutboxItem(c.Acc, c.Type, c.ItemId, c.DeletedAt, seq);
-            }
-            Encode(root, order.Select(k => items[k]));
+            Merge(root, changes);
             return 0;
         }, save: true);
+    }
+
+    /// <summary>Spaja promene sa redom cekanja. Poziva se iskljucivo pod gateom.</summary>
+    private static void Merge(JsonObject r, IReadOnlyCollection<HistoryChange> changes)
+    {
+        var items = Decode(r).ToDictionary(i => i.Key);
+        var order = Decode(r).Select(i => i.Key).ToList();
+        foreach (var c in changes)
+        {
+            var seq = (items.TryGetValue(c.Key, out var prev) ? prev.Seq : 0) + 1;
+            if (!items.ContainsKey(c.Key)) order.Add(c.Key);
+            items[c.Key] = new OutboxItem(c.Acc, c.Type, c.ItemId, c.DeletedAt, seq);
+        }
+        Encode(r, order.Select(k => items[k]));
     }
 
     /// <summary>
